Duplicating a trip gives the new trip exactly the same name, remarks and period as its template, so in the trip list the two are hard to tell apart, and it is easy to edit or delete the wrong one. A duplicate should be recognisable by its name, such as "Italien (Kopie)", and further duplicates should be numbered instead of repeating a name already in the list. Trips without a name stay unnamed.

When a template is given, the present code assigns `ItemToDuplicate.Bezeichnung` straight to the new trip, followed by the remarks and both ends of the period. Nothing the user typed distinguishes the duplicate from its template. The name is the natural place to show the difference, because remarks and period are content the user probably wants to keep as they are.

The simplest approach would be to append a fixed " (Kopie)" where the name is assigned. That fails on the second duplicate: copying "Italien" twice gives two trips called "Italien (Kopie)", and copying the copy gives "Italien (Kopie) (Kopie)". So I first take an existing copy suffix off the end of the name, then try " (Kopie)", and count up from 2 while the candidate is already taken. I compare against `ViewModel.Items`, since the goal is to avoid confusion in exactly that list. A database query would need its own rule for whose trips count, and that is more than this needs.

With only "Italien" in the list, duplicating it gives "Italien" today and "Italien (Kopie)" afterwards. If "Italien" and "Italien (Kopie)" are both there, duplicating either one gives "Italien (Kopie 2)", whereas today each yields its own name again. The comparison ignores case, so "italien (kopie)" also counts as taken. The suffix pattern itself is case-sensitive and anchored at the end, so "Italien (Kopie) Sommer" keeps its full text and becomes "Italien (Kopie) Sommer (Kopie)". A gap in the numbering is filled again, which is harmless because only uniqueness within the list matters.

A null or blank name is returned unchanged; a trip called just " (Kopie)" would look like a mistake. The name is worked out from the list as it is loaded at that moment. The single-trip page marks this list for reload, so a new duplicate probably appears there before the user makes the next one; if someone duplicates twice without a reload in between, the same name can still come up. I accept that, because the name is a label and not a key. The suffix does make names longer, so it still has to be checked whether the name column has a length limit that a long name could now exceed.

The summary on `BeginAddItem` says the name is copied, which is no longer accurate, so it has to mention the copy mark. Adding a trip without a template does not go through this assignment and keeps its behaviour. Tests should pin down the first copy, the numbered copy, the copy of a copy, a name that differs only in case, a suffix in the middle of a name, and the blank name, along with remarks and period still being taken over unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -123,8 +124,33 @@
         #region Actions
 
         /// <summary>
-        /// Creates a trip in planning state. With a template, it copies the name, remarks and
-        /// period and copies the template's destinations, then inserts and saves the trip before
+        /// Returns the name for a duplicate of a trip with the given name: "X (Kopie)", or
+        /// "X (Kopie 2)", "X (Kopie 3)" and so on when the list already holds that name.
+        /// </summary>
+        private string GetCopyName(string Bezeichnung)
+        {
+            // A trip without a name has nothing to mark, so its duplicate stays unnamed too.
+            if (string.IsNullOrWhiteSpace(Bezeichnung))
+                return Bezeichnung;
+
+            // Duplicating a copy continues the numbering instead of stacking the suffixes.
+            string basis = Regex.Replace(Bezeichnung, @" \(Kopie( \d+)?\)$", "");
+            string copyName = $"{basis} (Kopie)";
+            int nummer = 2;
+
+            while (ViewModel.Items.Any(x => string.Equals(x.Bezeichnung, copyName, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                copyName = $"{basis} (Kopie {nummer})";
+                nummer++;
+            }
+
+            return copyName;
+        }
+
+        /// <summary>
+        /// Creates a trip in planning state. With a template, it takes over the name, marked as a
+        /// copy by GetCopyName, and the remarks and period unchanged. It also
+        /// copies the template's destinations, then inserts and saves the trip before
         /// the edit page opens. Without a template nothing is saved here, and the unsaved trip goes
         /// to the edit page. Because the method is async void, an exception rethrown from the catch
         /// goes to the dispatcher rather than to a caller.
@@ -137,7 +163,7 @@
             {
                 try
                 {
-                ViewModel.EditedItem.Bezeichnung = ItemToDuplicate.Bezeichnung;
+                ViewModel.EditedItem.Bezeichnung = GetCopyName(ItemToDuplicate.Bezeichnung);
                 ViewModel.EditedItem.Bemerkungen = ItemToDuplicate.Bemerkungen;
                 ViewModel.EditedItem.Zeitraum.Von = ItemToDuplicate.Zeitraum.Von;
                 ViewModel.EditedItem.Zeitraum.Bis = ItemToDuplicate.Zeitraum.Bis;
